Starting with the change-server option waits for other instances to exit, however long that takes. If one hangs, the new process stays in the background and the user sees nothing. Limit the wait to one minute, then tell the user and exit.

When ChangeServer is set, startup loops while GetProcessCount returns more than 1, sleeping 500 ms between checks. The process count is the only way out of that loop. That works if the previous instance closes promptly, but one stuck during its own shutdown keeps the count at 2 and the new process polls forever. The wait comes before SingleInstanceSubsystem is created and nothing in the loop informs the user, so the server change looks as if it silently did nothing.

I want to measure the wait and give up after one minute, with a message and a clean exit. Simply leaving the loop and carrying on would be less code, but startup would then go on beside a live instance. The single-instance logic would probably end the process anyway, without explaining why. Killing the other process is worse, since it may still be saving a dictation. Stopwatch suits the measurement because system clock changes do not affect it, and System.Diagnostics types are already used here. A minute is my judgement of what is generous for a normal exit; a shutdown that legitimately takes longer will now end in the message, where today it is waited out.

Take a previous instance that exits after about two seconds. The count drops from 2 to 1, the loop ends after a few passes, and startup continues, both today and afterwards. If the instance never exits, the count stays at 2: today the loop has no end, while with the limit the user gets the message at the first check at or past one minute and the process shuts down with code 1. I believe that is also the code for an ordinary second launch, which is close to what this is. The limit is tested only while the count is still above 1, so an instance that disappears during the last delay still lets startup proceed.

The comment saying there is no timeout has to change too. A test should pin down both outcomes: a count that falls in time continues startup, and one that stays at 2 shows the message once and exits with 1. The text asks the user to close the other copy and start again. Whether the new server choice is already saved by then still has to be checked, so the message makes no claim about it.

@@ -82,6 +82,11 @@
 		}
 
 		/// <summary>
+		/// How long a start that changes the server waits for other instances to exit.
+		/// </summary>
+		private static readonly TimeSpan ChangeServerWaitLimit = TimeSpan.FromMinutes(1.0);
+
+		/// <summary>
 		/// Does nothing unless both a session and a current dictation exist. Throws
 		/// InvalidOperationException when the client's labels or the header configuration cannot be
 		/// loaded. The prior dictation values, when given, only affect whether an order search is
@@ -267,11 +272,19 @@
 				else
 				{
 					// On a server change, this polls every 500 ms until at most one InSync process
-					// remains; there is no timeout.
+					// remains. If another one is still running at the wait limit, the user is told
+					// and this process exits.
 					if (startupOptions.ChangeServer)
 					{
+						Stopwatch waitTime = Stopwatch.StartNew();
 						while (this.GetProcessCount("InSync", true) > 1)
 						{
+							if (waitTime.Elapsed >= App.ChangeServerWaitLimit)
+							{
+								this.DisplayMessage("The application could not restart because another copy is still running. Close it and start the application again.", "Application Error", MessageBoxImage.Hand);
+								base.Shutdown(1);
+								return;
+							}
 							await Task.Delay(500);
 						}
 					}
